The automatic message job takes whichever configured routine the database returns first and uses its address and token. If that routine has a blank address, the job goes ahead with nowhere to send, even when another routine is fully configured. With several complete routines, the choice can also differ between runs.

The job should use a configuration that has an address, and pick the same one every time while the data is unchanged: lowest token code first, then address order. If no configuration has an address, nothing should be sent. Each run must still contact one service only, and scheduling must not change.

The lookup joins TAB_RotinasAutomaticas to TAB_TokenAPI on the token code, projects the address and the token, and calls FirstOrDefault on the result. The query has no filter and no ordering. The only condition on a row is that its token exists, and the only thing tested afterwards is whether url is null. So a row with a matching token but a blank UrlComunicacao counts as a good answer and goes straight into the Comunicacao constructor.

What happens with a blank address depends on Comunicacao, but it can hardly reach the service. If it throws, the two empty catch blocks at the end of the method discard the exception, and the run ends looking like any other. The missing ordering is the second half of the same problem: without it the database is free to return any joined row first, so whether the blank row or the complete one wins is not decided by anything in the code.

Take two joined rows, one with token code 3 and a blank address, the other with token code 5 and a filled address. Under the present lines FirstOrDefault may return the row for code 3, url is not null, and the communication object is built with the blank address. Under the new lines the rows arrive in the order 3, 5, the first is passed over, and the address and token of code 5 are used. With two complete rows whose token codes are 8 and 5, the present lines may return either; the new ones always return the row for code 5.

I want the choice in its own method, ObterDestinoEnvio, because choosing a destination is now a rule with an order and a condition, and the job method is already deeply nested. The result needs a type that can leave the method, which the anonymous projection cannot do cleanly, so a small private DestinoEnvio carries the address and token together. The local variable becomes destino, since url is a poor name for something that also holds the token.

The ordering belongs in the query: token code first, then address, because several routines may share one token. Two rows that tie on both carry the same address and the same token, so it makes no difference which of them comes first. I apply the blank test after AsEnumerable, so that string.IsNullOrWhiteSpace runs as ordinary code and does not depend on the query provider being able to translate it. An address made only of spaces is therefore skipped as well as null and empty. The configuration table is probably small, so reading past a few blank rows costs little. Sorting by address assumes a column type the database can sort, which is worth checking against the schema.

An alternative is to try each configured service in turn until one accepts the request. I reject it because a request can fail on this side after the service has already started sending, and moving on to the next address could then deliver the same messages twice. Choosing one destination before anything is sent avoids that. I also do not judge whether a filled address is well formed, because I do not know which forms Comunicacao accepts, and a stricter test could refuse an address that works today. A blank token is likewise left alone: the row is still eligible, and its token is passed on as it stands.

When every joined row has a blank address, or there are no joined rows, the method returns null and the existing null test skips the post. An installation with a single complete row gets the same address and token as before. One with several complete rows may settle on a different service from the one it happened to use, which is the intended effect of a fixed order. The recurring job is registered with an expression that calls the public method with configuracoes.Cod, so that signature stays exactly as it is.

Tests should pin down the choice itself: a blank row with a lower token code than a complete one, an address of spaces only, two complete rows inserted in descending code order, two addresses under one token, and no usable row at all. The first four should yield a single predictable address with its own token, except that the spaces-only row on its own should yield nothing, as should the last case.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Hangfire job entry. It forwards the routine code to the automation service's
-        /// EnvioMensagens endpoint, which does the actual sending.
+        /// EnvioMensagens endpoint, which does the actual sending. Each run contacts one service
+        /// only, the one chosen by ObterDestinoEnvio.
         /// </summary>
         public void MonitorarRotinasAutomaticasEnvioMensagens(int codRotinasAutomaticasEnvioMensagens)
         {
@@ -38,20 +39,14 @@
                         if (!db.ConfGeral.PlanoAtivo(ModuloMenu.PNEnvioMensagensAutomatica))
                             return;
 
-                        // A routine row needs a matching token row. Without one, url is null and
-                        // the post is skipped.
-                        var urlComunicacao = from rot in db.TAB_RotinasAutomaticas
-                                             join tok in db.TAB_TokenAPI
-                                             on rot.CodTokenAPI equals tok.Cod
-                                             select new { rot.UrlComunicacao, tok.Token };
+                        // Without a usable destination, destino is null and the post is skipped.
+                        DestinoEnvio destino = ObterDestinoEnvio(db);
 
-                        var url = urlComunicacao.FirstOrDefault();
-
-                        if (url != null)
+                        if (destino != null)
                         {
-                            Util.API.Comunicacao comunicacao = new Util.API.Comunicacao(url.UrlComunicacao, "api/RotinasAutomaticas/EnvioMensagens", "");
+                            Util.API.Comunicacao comunicacao = new Util.API.Comunicacao(destino.UrlComunicacao, "api/RotinasAutomaticas/EnvioMensagens", "");
                             //Como a maioria dos métodos depende do token colocar nesta camada evitará repetição de código
-                            comunicacao.asAuthenticationHeaderValue("Bearer", url.Token);
+                            comunicacao.asAuthenticationHeaderValue("Bearer", destino.Token);
                             comunicacao.asTimeOut(30 * 60);
                             // The code is sent as a plain JSON number, so 7 becomes "7".
                             string jsonContent = JsonConvert.SerializeObject(codRotinasAutomaticasEnvioMensagens);
@@ -63,5 +58,31 @@
             catch (RegraDeNegocioException) { }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Chooses the service that receives the routine. A routine row needs a matching token row
+        /// and an address. The fixed order keeps the choice the same on every run.
+        /// </summary>
+        private static DestinoEnvio ObterDestinoEnvio(DataBaseEntities db)
+        {
+            var configuracoes = from rot in db.TAB_RotinasAutomaticas
+                                join tok in db.TAB_TokenAPI
+                                on rot.CodTokenAPI equals tok.Cod
+                                orderby tok.Cod, rot.UrlComunicacao
+                                select new { rot.UrlComunicacao, tok.Token };
+
+            // The blank check runs in memory, so it does not depend on the query translation.
+            return configuracoes
+                .AsEnumerable()
+                .Where(c => !string.IsNullOrWhiteSpace(c.UrlComunicacao))
+                .Select(c => new DestinoEnvio { UrlComunicacao = c.UrlComunicacao, Token = c.Token })
+                .FirstOrDefault();
+        }
+
+        private class DestinoEnvio
+        {
+            public string UrlComunicacao { get; set; }
+            public string Token { get; set; }
+        }
     }
 }
